On the ally list, an ally still on cooldown has a grayed send button that shows the time left in whole hours only. During the last hour it reads as zero hours, so the player sees a locked button that seems to say no time is left. The button should show minutes when less than an hour remains and seconds when less than a minute remains, and never zero while locked. The same applies to the label set right after a successful send, should the cooldown be shorter than an hour. Hour readings and the refusal message stay as they are.

The grayed send button gets its text in RefreshAllyItem. While the ally is on cooldown, the code subtracts the elapsed minutes from the sendAllyPointWithMessage setting, casts the result to int, divides by 60 and puts it into the MSG_TIME_HOUR text. Both the cast and the integer division drop the remainder, so everything below sixty minutes collapses to zero. The condition that grays the button is still true at that point, so the player gets a locked button with a label claiming zero hours.

Take a cooldown of 1440 minutes. With 100 minutes elapsed, 1340 remain, and 1340 / 60 gives 22, which is a fair reading. With 1415 minutes elapsed, 25 remain, and 25 / 60 gives 0. The label then says zero hours for twenty-five more minutes of waiting. That final stretch is when the number matters most, because the player is deciding whether to stay on the screen or come back later.

The file already knows how to say this properly. When the server refuses a send, OnNetworkCallback_SendPresentToAlly takes remainTime in seconds and picks the largest unit that is not zero: MSG_TIME_HOUR, then MSG_TIME_MINUTE, then MSG_TIME_SECOND. So the texts exist and the rule is settled; the button label just does not follow it. The two places describe the same kind of wait to the same player, and they ought to agree.

I therefore move that unit choice into one method that takes seconds, FormatRemainTime, and have the refusal message and both button labels use it. The alternative is to add minute and second branches beside the hour branch in RefreshAllyItem, but that leaves a second copy of the same ladder, and the label set after a send would want a third. A combined form such as hours plus minutes would be more precise, but it needs new localized text and probably more room than the button has, so I stay with a single unit.

The label has to start from seconds instead of minutes. I multiply the cooldown by 60 and subtract diff.TotalSeconds, then truncate. Truncating seconds and dividing by 3600 lands on the same whole hour as truncating minutes and dividing by 60, so every reading of one hour or more is unchanged. With 100 minutes elapsed there are 80400 seconds left, which still gives 22 hours. With 1415 minutes elapsed there are 1500 seconds left, which now gives 25 minutes.

One edge remains at the very end. With half a second left the button is still locked, and truncation would give 0 seconds, the same contradiction in a smaller unit. I raise the value to at least 1 for the row label. That floor belongs at this call and not inside the shared method, because the refusal message passes on whatever the server sends, and a remainTime of 0 should go on producing the text it produces today. The test that decides whether the button is gray is left alone, so at exactly the full cooldown the row still falls through to the ordinary UI_LABEL_SENDALLYPOINT text.

The other label is written after a successful send, when the matching row is grayed and given the full cooldown. It divides the setting by 60 as well, so a server configured with a 30 minute cooldown would show zero hours straight after sending. Passing the setting times 60 gives 30 minutes there. For 1440 it still gives 24 hours, and for 90 it still gives 1 hour, so a setting of an hour or longer shows no difference.

For the refusal message the conversion is only a move. A remainTime of 5400 still gives 1 hour, 600 gives 10 minutes and 45 gives 45 seconds. I keep the remainder by 60 in the seconds case so that the arithmetic is the same for any value the server might send. The message still wraps that text in MSG_SEND_MAIL_REMAIN_TIME and goes to the same one-button box. Two comments speak of hours only, one above the cooldown test and one above the row search, and both need to describe the new wording.

The label is worked out when a row is refreshed; it does not count down on its own. A minute reading goes stale sooner than an hour reading does, but a ticking label would mean refreshing rows on a timer, which is a larger change with its own questions about scroll position. I leave that out. Nothing changes for code that drives the screen from outside: the existing tests tap buttons by tab, ally key and button name, and none of those names move.

A test should fix the cooldown at 1440 and check the row label with 100, 1380, 1415 and just under 1440 minutes elapsed, expecting 22 hours, 1 hour, 25 minutes and a seconds text that is never zero. It should also check the label after a send with a 30 minute cooldown, and the refusal text for 5400, 600 and 45 seconds, so that the shared rule cannot drift for one user of it while serving another.

@@ -439,6 +439,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a number of seconds into localized text in its largest whole unit. 5400 gives 1 hour,
+	/// 600 gives 10 minutes and 45 gives 45 seconds.
+	/// </summary>
+	string FormatRemainTime(int seconds)
+	{
+		int hour = seconds / (60 * 60);
+		if (hour > 0)
+		{
+			return string.Format(Localization.instance.Get("MSG_TIME_HOUR"), hour);
+		}
+
+		int min = seconds / 60;
+		if (min > 0)
+		{
+			return string.Format(Localization.instance.Get("MSG_TIME_MINUTE"), min);
+		}
+
+		return string.Format(Localization.instance.Get("MSG_TIME_SECOND"), seconds % 60);
+	}
+
 	void RefreshAllyItem(UIAllyItem item, AllyInfo allyInfo)
 	{
 		string state = string.Empty;
@@ -450,14 +471,16 @@
 				{
 					TimeSpan diff = TimeHelper.GetServerCurrentTime().Subtract(allyInfo.AllyPointSendTimeWithMessage);
 					Color color = Color.white;
-					// Still on cooldown, so the button is grayed and shows whole hours left. With
-					// a cooldown of 1440 and 100 minutes elapsed, (int)1340 / 60 gives 22;
-					// anything under 60 minutes left shows 0.
+					// Still on cooldown, so the button is grayed and shows the time left in its
+					// largest whole unit. With a cooldown of 1440, 100 minutes elapsed shows 22
+					// hours and 1415 minutes elapsed shows 25 minutes.
 					if (0 > diff.TotalMinutes - NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "sendAllyPointWithMessage"))
 					{
 						color = Color.grey;
-						item.labelSendAllyPoint.text = string.Format(Localization.instance.Get("MSG_TIME_HOUR"),
-							(int)(NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "sendAllyPointWithMessage") - diff.TotalMinutes) / 60);
+						int remainSeconds = (int)(NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "sendAllyPointWithMessage") * 60 - diff.TotalSeconds);
+						// The last fraction of a second counts as one, so a locked button never
+						// shows 0.
+						item.labelSendAllyPoint.text = FormatRemainTime(Mathf.Max(1, remainSeconds));
 					}
 					else
 					{
@@ -852,7 +875,7 @@
 						}
 
 						// Finds the visible slot whose name matches the key, then grays its send
-						// button and shows the full cooldown in hours.
+						// button and shows the full cooldown in its largest whole unit.
 						List<XSUIDraggablePanelInventory.Line> lines = penalList[(int)currentTab].lineList;
 						for (int i = 0; i < lines.Count; ++i)
 						{
@@ -870,8 +893,8 @@
 											UILabel labelName = GetControlComponent<UILabel>("labelName", btnSendAllyPoint);
 											if (labelName != null)
 											{
-												labelName.text = string.Format(Localization.instance.Get("MSG_TIME_HOUR"),
-													NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "sendAllyPointWithMessage") / 60);
+												labelName.text = FormatRemainTime(
+													NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "sendAllyPointWithMessage") * 60);
 											}
 
 											UISprite image = GetControlComponent<UISprite>("Image", btnSendAllyPoint);
@@ -897,29 +920,9 @@
 					}
 					else
 					{
-						string msg = string.Empty;
-						// remainTime is in seconds and is shown in the largest whole unit. 5400
-						// gives "1 hour"; 600 gives 0 hours and 10 minutes; 45 gives 45 seconds.
-						int time = int.Parse(result["remainTime"].ToString());
-						int hour = int.Parse(result["remainTime"].ToString()) / (60 * 60);
-						if (hour > 0)
-						{
-							msg = string.Format(Localization.instance.Get("MSG_TIME_HOUR"), hour);
-						}
-						else
-						{
-							int min = time / 60;
-							if (min > 0)
-							{
-								msg = string.Format(Localization.instance.Get("MSG_TIME_MINUTE"), min);
-							}
-							else
-							{
-								msg = string.Format(Localization.instance.Get("MSG_TIME_SECOND"), time % 60);
-							}
-						}
-
-						msg = string.Format(Localization.instance.Get("MSG_SEND_MAIL_REMAIN_TIME"), msg);
+						// remainTime is in seconds.
+						string remain = FormatRemainTime(int.Parse(result["remainTime"].ToString()));
+						string msg = string.Format(Localization.instance.Get("MSG_SEND_MAIL_REMAIN_TIME"), remain);
 						MessageBoxHelper.ShowMessageBox_OneButton(
 							Localization.instance.Get("ALERT"),
 							msg,
